After a player posts a match screenshot to Facebook, the share panel's content is left where its slide-in ended. The next share slides it up by another full height, so it ends in the wrong place. However the panel is closed, it should be ready to slide in correctly next time. Cancelling a share should also stop only the panel's own animation, not unrelated ones.

The slide in CaptureScreen is relative: its target is the current anchoredPosition.y of panelContent plus the height of its rect. That is only right if the content is back at its starting point each time. CancelOnClick takes care of this by setting the anchored position to zero before hiding the panel, but ShareNowOnClick only calls SetActive(false) on panelShareFacebook. Deactivating a panel does not move its children, so the offset survives until the next share. Both branches of ShareFacebookCompleted hide the panel the same way, with no reset.

Take a content rect 800 units high that starts at y 0. The first capture slides it to 800 and the player posts. Today it stays at 800, so the next capture aims at 1600, a full height too far. With the position restored on closing, the second capture starts at 0 and ends at 800 again. If the player posts while the content is only at 500, the tween can probably keep running on the inactive object, so resetting the position alone is not enough: the slide has to be stopped first, otherwise it could overwrite the zero.

I want one private method that stops the slide, restores the position and hides the panel, used by the cancel button, the post button and both outcomes of the Facebook reply. The reply handler matters less, because the post button has already closed the panel by then, but if the panel were somehow open again when the reply arrived, a bare SetActive(false) would bring the same offset back. The alternative is to make the slide target absolute in CaptureScreen. That would fix the end point, but a reopened panel would still begin with its content already slid up, and no slide would be seen. Resetting on closing fixes both the start and the end, and zero is already the resting position that cancelling relies on.

The existing cancel call should not be reused as it is. LeanTween.cancelAll(panelContent) looks as if it targets the content, but as far as I know the only overload that accepts an argument takes a bool, so the Image is converted through Unity's truth test and every tween in the game is cancelled, with completion callbacks fired. Spreading that to the posting path would make things worse. LeanTween.cancel with the content's game object limits it to the slide, which is what the comment on CancelOnClick already promises.

ShareScreen calls CaptureScreen through its reward field. I am assuming it does so once per opening, since two captures without a close between them would still add up; that has to be checked. A test should open, capture, post and capture again, and expect the same final y both times. It should also post in the middle of a slide and expect the content to stay at zero, and cancel while an unrelated tween runs and expect that tween to continue.

@@ -199,17 +199,18 @@
         result.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
         result.Apply();
         screenShotData = result.EncodeToPNG();
-        // show share screenshot
+        // show share screenshot; the target is relative to the current position, so every close has
+        // to go through CloseSharePanel or the next slide starts from the wrong place
         LeanTween.moveY(panelContent.rectTransform, (panelContent.rectTransform.anchoredPosition.y + panelContent.rectTransform.rect.height), 1f).setIgnoreTimeScale(true).setEase(LeanTweenType.easeOutQuart);
     }
 
     /// <summary>
-    /// Sends a multipart form with the PNG under "image" and the caption under "name"; the reply
-    /// arrives in ShareFacebookCompleted.
+    /// Closes the share panel, then sends a multipart form with the PNG under "image" and the
+    /// caption under "name"; the reply arrives in ShareFacebookCompleted.
     /// </summary>
     public void ShareNowOnClick()
     {
-        panelShareFacebook.SetActive(false);
+        CloseSharePanel();
         WaitingIndicator(true);
         WWWForm wwwForm = new WWWForm();
 
@@ -224,13 +225,22 @@
     }
 
     /// <summary>
-    /// Undoes the slide started in CaptureScreen by stopping its tween and putting the content back
-    /// at anchored position zero.
+    /// Closes the share panel without posting anything.
     /// </summary>
     public void CancelOnClick()
     {
-        LeanTween.cancelAll(panelContent);
-        panelContent.rectTransform.anchoredPosition = Vector3.zero;
+        CloseSharePanel();
+    }
+
+    /// <summary>
+    /// Hides the share panel and undoes the slide started in CaptureScreen by stopping its tween
+    /// and putting the content back at anchored position zero. Only tweens on panelContent are
+    /// stopped; other running effects are left alone.
+    /// </summary>
+    private void CloseSharePanel()
+    {
+        LeanTween.cancel(panelContent.gameObject);
+        panelContent.rectTransform.anchoredPosition = Vector2.zero;
         panelShareFacebook.SetActive(false);
     }
 
@@ -302,12 +312,12 @@
         if (result.Cancelled || !string.IsNullOrEmpty(result.Error))
         {
             UIController.Instance.gamePausePanel.ingameDialog.ShowDialog(result.Error, DialogAction.STAY, true);
-            panelShareFacebook.SetActive(false);
+            CloseSharePanel();
         }
         else
         {
             shared = true;
-            panelShareFacebook.SetActive(false);
+            CloseSharePanel();
             WaitingIndicator(true);
             // Marks this request as a double reward, the same tag the video path sets before
             // showing the ad.
